The speed monitor only reports the peak receive and transmit rates for a period. The speed view has nothing to show what a typical rate was over the last 10 seconds, minute or five minutes, or how much data actually moved in that window. A single spike or a backfilled transfer sets the peak and hides everything else. The monitor should also give the average speed and the total bytes for each period. A short history must not be watered down by slots that were never recorded, and an empty monitor should report zeros.

Today the monitor stores one rate per 250 ms slot in a ring buffer, in bytes per second for each direction. The only aggregate it exposes is `GetMaxSpeed`. That method walks the period with `ForEachSample` and keeps the larger value for receive and transmit, starting from zero. It is enough to scale a Y axis, but it cannot answer "how fast on average" or "how much in total". Both are natural companions to a peak in a speedometer view. Because the buffer holds rates and not byte counts, a caller who wants either figure has to re-walk the samples and redo the interval arithmetic. The window already has to work out how many samples a period really holds with a `ForEachSample` callback that counts indices, which is a sign this arithmetic belongs in the monitor.

The first thing I need is a single definition of how many samples a period actually holds. `ForEachSample` computes it inline as `Math.Min(SamplesForPeriod(period), _count)`. I will lift that into a public `AvailableSamples(period)` and have `ForEachSample` call it. The walk does not change: the same start index and the same count. The average then divides by exactly the number of samples the walk visits. The two places cannot drift apart, and callers get a direct answer instead of counting callback indices. The existing counting caller keeps working as it is.

For the average I divide by the available count, not by the period's nominal length. Say the monitor has run for two seconds. The 10 s view then holds 8 samples, not 40. Dividing by 40 would report a rate a fifth of the real one just because history is short. The 5 minute view would be misleading for almost five minutes after every reset. `GetMaxSpeed` already behaves this way, since it only looks at visited samples, so the average matches it.

The total bytes come from the stored rates. `Sample` turns a delta into a rate by multiplying by `1000.0 / SampleIntervalMs`, so each sample's bytes are its rate times `SampleIntervalMs / 1000.0` seconds. Summing the rates over the period and scaling once at the end gives the total. I considered keeping a separate byte count per slot. That would mean changing `SpeedSample`, which lives elsewhere and is used by callers, and `BackfillTransfer` would need to update two fields. Deriving bytes from rates keeps the buffer's format as it is. Backfilled rates then count toward the total like any measured rate, which is what a speed view showing "data moved" wants.

Both new figures need the same per-direction sum over the period. I will put that in one private helper that runs `ForEachSample` and adds `RxBytesPerSec` and `TxBytesPerSec`. `GetAverageSpeed` and `GetTotalBytes` are then thin wrappers, and the loop is not copied twice. The results are tuples with named elements, `(AvgRx, AvgTx)` and `(RxBytes, TxBytes)`, in the style of `(MaxRx, MaxTx)`. The totals stay as doubles, because a backfilled rate of, say, 40,000 bytes over 30 samples is not a whole number of bytes per slot.

There are a few edge cases. With an empty buffer, `AvailableSamples` is zero. The average must return (0, 0) instead of dividing by zero and producing NaN, which would poison any label or axis built from it. The total needs no guard, because an empty walk sums to zero. The seed sample that `Sample` writes on the first call is a real zero slot in the buffer, so it counts toward the average like any idle interval. It also explains why the total for a short run can be less than the raw counter difference at the start. `BackfillTransfer` caps its rewrite at `_count` slots while computing the rate from `numSamples`, so after a backfill into a short history the total can fall short of the transfer size. That limitation already exists and is commented in the backfill code. The new total simply reflects what the buffer holds.

Here is a worked example on a fresh monitor. `Sample(5000, 7000)` then `Sample(5100, 7050)` stores (0, 0) and then (400, 200) bytes/sec. Today the only aggregate for the 10 s period is the maximum, (400, 200). With the new lines, `AvailableSamples` returns 2, the average is (200, 100), and the total is 400 × 0.25 = 100 received and 200 × 0.25 = 50 sent. Those are exactly the two deltas fed in.

A second example uses transmit totals of 500, 1500, 3500 and 4000. This stores tx rates of 0, 4000, 8000 and 2000. The peak is 8000. The average over the four held samples is 14000 / 4 = 3500 bytes/sec. The total is 14000 × 0.25 = 3500 bytes, which is 4000 minus the seeded 500. Dividing by the nominal 40 slots of the 10 s period would instead report 350 bytes/sec, which is why the divisor is the available count.

Outside the new methods, the class summary says the monitor provides aggregated data for the three views. I will widen it to name peak, average and total traffic so it stays accurate. `Reset` needs nothing new, since it already zeroes `_count` and the buffer, and both new figures are derived from those. Existing callers see no difference: `ForEachSample`, `GetMaxSpeed`, `SamplesForPeriod` and `BackfillTransfer` keep their signatures and results.

Tests should pin down several things. The two-sample example should give exactly the averages and totals above. An empty or freshly reset monitor should give (0, 0) for both new results. After 1300 samples the 5 minute view should average over exactly 1200 slots. A 4-sample backfill of 4000 bytes should bring the 10 s total to 4000 on the transmit side. `AvailableSamples` should also agree with the number of callbacks `ForEachSample` makes for each period.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Rolling buffer of speed samples sampled at 250ms intervals.
 /// Stores up to 1200 samples (5 minutes at 250ms).
-/// Provides aggregated data for 10s, 1m, and 5m views.
+/// Provides aggregated data (peak, average and total traffic) for 10s, 1m, and 5m views.
 /// </summary>
 public sealed class SpeedMonitor
 {
@@ -109,12 +109,18 @@
     };
 
     /// <summary>
+    /// Number of samples actually held for the given period: the period's full length once the
+    /// buffer has filled that far, otherwise only as many as have been recorded.
+    /// </summary>
+    public int AvailableSamples(TimePeriod period) => Math.Min(SamplesForPeriod(period), _count);
+
+    /// <summary>
     /// Visit each sample in the given period, from oldest to newest.
     /// Callback receives (index, sample).
     /// </summary>
     public void ForEachSample(TimePeriod period, Action<int, SpeedSample> callback)
     {
-        int needed = Math.Min(SamplesForPeriod(period), _count);
+        int needed = AvailableSamples(period);
         // Adding MaxSamples keeps the start index non-negative, e.g. _writePos 10 and needed 40
         // give start 1170.
         int start = (_writePos - needed + MaxSamples) % MaxSamples;
@@ -138,4 +144,44 @@
         });
         return (maxRx, maxTx);
     }
+
+    /// <summary>
+    /// Get average receive and transmit speeds in a period, in bytes/sec.
+    /// Averages over the samples actually held, so a period longer than the recorded history
+    /// is not diluted by slots that were never written.
+    /// </summary>
+    public (double AvgRx, double AvgTx) GetAverageSpeed(TimePeriod period)
+    {
+        int available = AvailableSamples(period);
+        // An empty buffer has nothing to average; return zeros rather than dividing by zero.
+        if (available == 0)
+            return (0, 0);
+
+        var (sumRx, sumTx) = SumRates(period);
+        return (sumRx / available, sumTx / available);
+    }
+
+    /// <summary>
+    /// Get the total bytes received and transmitted in a period, reconstructed from the stored
+    /// rates. Includes any rates written by BackfillTransfer.
+    /// </summary>
+    public (double RxBytes, double TxBytes) GetTotalBytes(TimePeriod period)
+    {
+        var (sumRx, sumTx) = SumRates(period);
+        // Rates are bytes/sec and each sample spans SampleIntervalMs, e.g. 400 bytes/sec in one
+        // 250ms sample is 100 bytes.
+        return (sumRx * SampleIntervalMs / 1000.0, sumTx * SampleIntervalMs / 1000.0);
+    }
+
+    /// <summary>Sum of receive and transmit rates over the samples in a period.</summary>
+    private (double Rx, double Tx) SumRates(TimePeriod period)
+    {
+        double sumRx = 0, sumTx = 0;
+        ForEachSample(period, (_, s) =>
+        {
+            sumRx += s.RxBytesPerSec;
+            sumTx += s.TxBytesPerSec;
+        });
+        return (sumRx, sumTx);
+    }
 }
